Every update that GameTime hands out goes through all registered systems, whichever kind of update it is. The frame update does this every frame, even while paused, though most systems probably care only about ages or periods. The cost therefore grows with everything that is registered, not with what actually has to be updated, and a large settlement pays for it at every step of the clock. An update should only involve the systems that take that kind. Order, and what happens when systems come or go during an update, must stay exactly as today, and callers should notice nothing.

Today GameTime keeps one flat list, `systems`, with a `registered` set beside it, and a single generic `Dispatch<T>` serves all six kinds of update. Each call clears `dispatching`, copies the whole of `systems` into it, then tries `system as T` on every entry. Only the entries that pass the cast and are still in `registered` get their update. So the question of who takes this kind of update is asked again for every system on every call, although a system's type never changes between calls.

The call that matters most is the one for `ITimeUpdate`, because it runs in every frame once the clock is running. When a time unit passes, another full pass follows, and when that unit also closes an age there is one more. If the age ends a period, a cycle or a millenium, each of those adds its own pass. Every one of them covers all systems, even if nobody takes that kind.

Take 300 registered systems as an example, of which 2 take the frame update and 40 take the age update. A frame in which no time unit passes now copies 300 references and does 300 casts to reach 2 systems. In a frame whose single time unit closes an age, there are at least three passes, so 900 copies and 900 casts. With the systems sorted by kind, the quiet frame copies 2 references and does 2 set lookups, and the age step itself touches 40 entries rather than 300.

The answer to the cast is fixed at the moment a system registers, so that is where I want to ask it. `AddSystem` offers the system to each of six small registers, one per kind, and a register keeps it only if it implements that interface. A system with several interfaces lands in several registers, which matches what the cast does for it today. One that implements none lands nowhere, and it never receives anything today either.

I write this as a private nested class, `UpdateKind<T>`, which owns the ordered list, the set, the working copy and the action that makes the call. That keeps everything about one kind together, and the clock code then reads `ageUpdates.Dispatch()` and so on. The static delegates move into the field initialisers. Their lambdas capture nothing, so they are legal there and need no constructor on the component.

A cheaper-looking alternative is to keep the flat list and remember a filtered list per type in a dictionary, invalidated whenever something is added or removed. I don't like it: systems probably come and go as things are built and destroyed, so the filtered lists would keep being thrown away, and there would be two representations to keep in step. Sorting on entry leaves one source of truth per kind.

I also consider dropping the working copy and walking the live list, leaving a gap where a system is removed and closing gaps afterwards. That saves a copy, but it changes a corner case. Suppose a system is removed and added again by an earlier system in the same update. Today it is still in the copy and is registered when its turn comes, so it is updated. With gaps it would sit at the end of the live list, past the part being walked, and miss that round. Clean-up after a throwing system would need extra care as well. Copying only the takers of one kind is cheap enough and keeps the present rules.

Order is the first of those rules. A flat list filtered by a cast yields the takers in the order they were added. Appending each system to its register as it is added yields the same sequence. Removing and adding again moves a system to the end in both versions, so nothing that leans on order within a kind should shift.

Changes during an update are the second rule. Let A, B and C all take the age update, and let A remove B and add D, which takes it too. Under the present lines the copy holds A, B and C, B fails the `registered` check, and so A and C are updated while D waits for the next age. Under the new lines the register's own copy holds the same three, B has left that register's set, and the outcome is again A and C.

The copy has to be taken when each kind's update starts, not once per time unit. A system added during the time unit update already takes part in the age update that follows in the same step, because `Dispatch` copies `systems` afresh each time. Each register copies its list at the top of its own `Dispatch`, so that still holds.

Adding twice stays harmless, since each register guards its list with its own set just as the shared set does now. Removing a system that was never added finds nothing in any set and does nothing. A null system is accepted today but fails every cast, so it is never updated; now it fails the cast on the way in, with the same visible effect. The cast also works on a component that Unity is destroying, because `as` looks only at the managed type, so removal during teardown still reaches the right registers.

If a system throws, the exception leaves `Dispatch` as it does now and the remaining systems miss that update. I leave that alone, since swallowing errors is a different decision. The half-used working copy does no harm, because the next `Dispatch` of that kind clears it first. On a normal finish it is cleared at the end too, so a register does not hold on to removed systems between updates, which matters for something as rare as the millenium.

The price is that adding and removing now do six casts, and a seventh kind of update would have to be named in both methods as well as getting a field. I accept that, because registration is far rarer than a frame, and the six lines sit right next to each other. `GameTimeSystem` registers and removes itself through `AddSystem` and `RemoveSystem`, whose signatures stay as they are. None of the new fields carries a `ProtoMember`, so saved games are not touched.

A test should pin down the behaviour more than the speed. I would register systems of mixed kinds and check that each gets only its own updates, in the order added. Then I would have one system remove a later one, add a new one, and remove and re-add a third during an age update, and assert who is called in that age and the next. A system that takes both the time unit and the age update should get each exactly once per step, even if it is added twice.

@@ -58,9 +58,19 @@
 
 	private bool running;
 
-	private readonly List<GameTimeSystem> systems = new List<GameTimeSystem>();
-	private readonly HashSet<GameTimeSystem> registered = new HashSet<GameTimeSystem>();
-	private readonly List<GameTimeSystem> dispatching = new List<GameTimeSystem>();
+	// The systems, sorted by the kinds of update they take. A system can be in several of these.
+	private readonly UpdateKind<ITimeUpdate> timeUpdates =
+		new UpdateKind<ITimeUpdate>(s => s.TimeUpdate());
+	private readonly UpdateKind<ITimeUnitUpdate> timeUnitUpdates =
+		new UpdateKind<ITimeUnitUpdate>(s => s.TimeUnitUpdate());
+	private readonly UpdateKind<IAgeUpdate> ageUpdates =
+		new UpdateKind<IAgeUpdate>(s => s.AgeUpdate());
+	private readonly UpdateKind<IPeriodUpdate> periodUpdates =
+		new UpdateKind<IPeriodUpdate>(s => s.PeriodUpdate());
+	private readonly UpdateKind<ICycleUpdate> cycleUpdates =
+		new UpdateKind<ICycleUpdate>(s => s.CycleUpdate());
+	private readonly UpdateKind<IMilleniumUpdate> milleniumUpdates =
+		new UpdateKind<IMilleniumUpdate>(s => s.MilleniumUpdate());
 
 	/// <summary>
 	/// Seconds of game time that passed this frame.
@@ -143,20 +153,30 @@
 		running = true;
 	}
 
+	/// <summary>
+	/// Registers the system for every kind of update it implements. Adding it again changes nothing.
+	/// </summary>
 	public void AddSystem(GameTimeSystem system)
 	{
-		if (registered.Add(system))
-		{
-			systems.Add(system);
-		}
-	}
-
+		timeUpdates.Add(system);
+		timeUnitUpdates.Add(system);
+		ageUpdates.Add(system);
+		periodUpdates.Add(system);
+		cycleUpdates.Add(system);
+		milleniumUpdates.Add(system);
+	}
+
+	/// <summary>
+	/// Takes the system out of every kind of update, effective at once, also during an update.
+	/// </summary>
 	public void RemoveSystem(GameTimeSystem system)
 	{
-		if (registered.Remove(system))
-		{
-			systems.Remove(system);
-		}
+		timeUpdates.Remove(system);
+		timeUnitUpdates.Remove(system);
+		ageUpdates.Remove(system);
+		periodUpdates.Remove(system);
+		cycleUpdates.Remove(system);
+		milleniumUpdates.Remove(system);
 	}
 
 	void Update()
@@ -167,7 +187,7 @@
 		_unscaledTotalTime += Time.unscaledDeltaTime;
 		totalTime += Time.deltaTime;
 
-		Dispatch<ITimeUpdate>(timeUpdate);
+		timeUpdates.Dispatch();
 
 		timeUnitTime += Time.deltaTime;
 		while (timeUnitTime >= secondsPerTimeUnit)
@@ -180,58 +200,87 @@
 	private void TimeUnitPassed()
 	{
 		totalTimeUnits++;
-		Dispatch<ITimeUnitUpdate>(timeUnitUpdate);
+		timeUnitUpdates.Dispatch();
 
 		if (totalTimeUnits % timeUnitsPerAge != 0)
 			return;
 
 		_totalAges++;
-		Dispatch<IAgeUpdate>(ageUpdate);
+		ageUpdates.Dispatch();
 
 		if (_totalAges % agesPerPeriod == 0)
 		{
 			_totalPeriods++;
-			Dispatch<IPeriodUpdate>(periodUpdate);
+			periodUpdates.Dispatch();
 
 			if (_totalPeriods % CalendarProgressionSystem.periodsPerCycle == 0)
 			{
 				totalCycles++;
-				Dispatch<ICycleUpdate>(cycleUpdate);
+				cycleUpdates.Dispatch();
 			}
 		}
 
 		if (_totalAges % agesPerMillenium == 0)
 		{
-			Dispatch<IMilleniumUpdate>(milleniumUpdate);
-		}
-	}
-
-	static readonly Action<ITimeUpdate> timeUpdate = s => s.TimeUpdate();
-	static readonly Action<ITimeUnitUpdate> timeUnitUpdate = s => s.TimeUnitUpdate();
-	static readonly Action<IAgeUpdate> ageUpdate = s => s.AgeUpdate();
-	static readonly Action<IPeriodUpdate> periodUpdate = s => s.PeriodUpdate();
-	static readonly Action<ICycleUpdate> cycleUpdate = s => s.CycleUpdate();
-	static readonly Action<IMilleniumUpdate> milleniumUpdate = s => s.MilleniumUpdate();
-
-	/// <summary>
-	/// Calls the update on every system of that kind that is still registered when its turn comes.
-	/// Systems may add or remove systems meanwhile.
-	/// </summary>
-	private void Dispatch<T>(Action<T> update) where T : class
-	{
-		dispatching.Clear();
-		dispatching.AddRange(systems);
-
-		for (int i = 0; i < dispatching.Count; i++)
-		{
-			var system = dispatching[i];
+			milleniumUpdates.Dispatch();
+		}
+	}
+
+	/// <summary>
+	/// The registered systems that take one kind of update, in the order they were added.
+	/// </summary>
+	private class UpdateKind<T> where T : class
+	{
+		private readonly Action<T> update;
+		private readonly List<T> systems = new List<T>();
+		private readonly HashSet<T> registered = new HashSet<T>();
+		private readonly List<T> dispatching = new List<T>();
+
+		public UpdateKind(Action<T> update)
+		{
+			this.update = update;
+		}
+
+		/// <summary>
+		/// Adds the system if it takes this kind of update and is not registered yet.
+		/// </summary>
+		public void Add(GameTimeSystem system)
+		{
 			var updatable = system as T;
-			if (updatable == null || !registered.Contains(system))
-				continue;
-
-			update(updatable);
-		}
-
-		dispatching.Clear();
+			if (updatable != null && registered.Add(updatable))
+			{
+				systems.Add(updatable);
+			}
+		}
+
+		public void Remove(GameTimeSystem system)
+		{
+			var updatable = system as T;
+			if (updatable != null && registered.Remove(updatable))
+			{
+				systems.Remove(updatable);
+			}
+		}
+
+		/// <summary>
+		/// Calls the update on every system that is still registered when its turn comes.
+		/// Systems may add or remove systems meanwhile; added ones wait for the next dispatch.
+		/// </summary>
+		public void Dispatch()
+		{
+			dispatching.Clear();
+			dispatching.AddRange(systems);
+
+			for (int i = 0; i < dispatching.Count; i++)
+			{
+				var updatable = dispatching[i];
+				if (!registered.Contains(updatable))
+					continue;
+
+				update(updatable);
+			}
+
+			dispatching.Clear();
+		}
 	}
 }
